The text dialog is meant to cap its text at a set number of characters, yet if the text it opens with is already longer, Save accepts it and hands back the over-long value. Save should refuse while the text is over the limit and keep the dialog open. The field should be marked with a message giving the limit, from opening until the text fits.

SaveData does one thing today: it sets DialogResult to OK, which closes the dialog and lets the caller read XX. It never compares the text with _IlZn. The class comment promises an editable text limited to a set number of characters, so that limit has to come from the text box alone. MaxLength on a RichTextBox only restrains what the user types or pastes. Text assigned from code may be longer, and the starting text arrives exactly that way, copied in by the Shown handler.

Take a limit of 100 and a starting text of 120 characters. At present the user presses Save, DialogResult becomes OK and XX returns all 120 characters with no warning. The caller builds the form with a text and a number as its last argument, then reads frm.XX, so it probably trusts the result to fit. With the check in place, 120 > 100 holds, the field gets an error, focus goes to the text box and DialogResult is left alone, so the dialog stays open. Once the user deletes 20 characters, 100 > 100 is false, the error clears and Save closes the dialog as before.

Cutting the text down to the limit when it is loaded would be shorter, but it would silently drop the end of something the user wrote, and they might save without noticing. Refusing leaves the choice of what to remove with them. The form already has an ErrorProvider, so the message can sit beside the field without a separate message box. The check belongs in SaveData itself, because any route to saving that goes through that method is then covered, not only one button.

I also want the mark to follow the text. If it were set only on Save, it would linger after the text had been shortened, and the user would not learn of the problem until they tried to leave. Running the same check from TextChanged covers both: loading an over-long text raises the event and shows the mark at once, and editing back within the limit removes it. The message gives only the limit, not the current length. By default an ErrorProvider blinks again whenever its text changes, so a running count would flicker on each keystroke. The handler is hooked up after the empty initial text is assigned, so that assignment does not trigger it.

The comparison has to be strictly greater, since a text of exactly the limit is allowed. The class comment says Save sets DialogResult to OK without any condition, so it needs correcting too. A test should pin down three cases: a text one character over the limit does not yield OK and leaves an error on the field, a text exactly at the limit saves with XX intact, and an over-long text that is shortened loses its error and then saves. Exit remains the way out for someone who does not want to shorten the text.

@@ -2,7 +2,8 @@
  * A dialog that shows a caption and an editable text, limited to a set number of characters, and
  * hands the edited text back through the XX property. The constructor only stores its arguments,
  * and the Shown handler copies them into the window title, label and text box. Save sets
- * DialogResult to OK; Exit closes the form.
+ * DialogResult to OK, unless the text is over the limit, which is marked on the text box instead;
+ * Exit closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,36 @@
 
     private void SaveData()
     {
+        if (!CheckLength())
+        {
+            rXX.Focus();
+            return;
+        }
+
         // On a form opened with ShowDialog, setting DialogResult closes it, and the caller can
         // then read XX.
         base.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// MaxLength holds back only typing and pasting; text assigned from code may be longer, so the
+    /// length is compared with the limit here. Sets or clears the error shown beside the text box.
+    /// </summary>
+    private bool CheckLength()
+    {
+        if (rXX.TextLength > _IlZn)
+        {
+            errorProv.SetError(rXX, $"Tekst przekracza dozwoloną liczbę znaków ({_IlZn}).");
+            return false;
+        }
+
+        errorProv.SetError(rXX, string.Empty);
+        return true;
+    }
+
+    private void rXX_TextChanged(object sender, EventArgs e)
+    {
+        CheckLength();
     }
 
     private void OpenData()
@@ -174,6 +202,7 @@
         rXX.Size = new System.Drawing.Size(929, 292);
         rXX.TabIndex = 1;
         rXX.Text = "";
+        rXX.TextChanged += new System.EventHandler(rXX_TextChanged);
         AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
